The print tests barely cover the scale choice in the print options. Only the centimetre side of a scale is ever set, and one test only checks that a large scale takes more than one page. Nothing would fail if the metre side were ignored. The OK button is followed only from a scale of nothing to fit to page, and is not looked at once that last choice has closed.

Please cover smaller scales, the same scale written with other numbers, and OK through further sequences of scale choices, keeping every present check.

A scale in the print options has two sides, metres of the drawing and centimetres on the page. The print helper takes one number, described as "1 m to that many cm", and the handler that plays the user puts it into `pageNumericUpDown`. `drawingNumericUpDown` keeps whatever the dialog starts with, so the print tests say nothing about whether the metre side has any effect.

The one paging check is also loose. It asks for 1 m to 10 cm and accepts any page count above 1. A drawing that always spread over several pages, whatever scale was typed, would satisfy it. What is missing is a comparison between two scales.

The first new case prints the same mounting diagram at 1 m to 1 cm and at 1 m to 10 cm. It wants the smaller one to take at least one page and fewer than the larger. At a tenth of the width and height the count has to fall, provided the larger print really runs over one page, which the existing test already demands. I compare the two counts and fix no exact number, because an exact number would rest on paper size and margins, which these tests do not set.

The second case deals with the metre side. 10 m to 10 cm is the same scale as 1 m to 1 cm, so both have to take the same number of pages. If the metre number were dropped, the first would be printed as 1 m to 10 cm and take more than one page, while the second probably fits on a single one. The equality therefore fails for the fault I care about, even though both sides are probably just 1 when all is well.

To ask for that, `Print` and `InProgramFolder` need a metre value. I add it as a last optional parameter, so the calls that pass only a centimetre value, or no scale at all, still compile and mean what they mean now. The value travels to the other domain through `SetData`, as the option and the scale do. The handler sets the metre box only when a value was given, so the present scale test still leaves that box alone.

The OK button is the other half. The present job opens the scale box, asks for 0 m, closes it, reads the button, opens it again, picks fit to page, and reads the button before closing. That yields "False True". The state after the second close is never read, although the scale box takes its choices when it closes and that is the state the user is left with. If OK went grey again at that moment, the test would still pass.

So I read the button after every close, and for fit to page also at once, as today. The existing sequence then gives "False True True": grey after the zero scale, back as soon as fit to page is picked, and still there once the box has closed. The two readings that exist now stay in the same order at the same moments, with a third behind them, so the case only gets stricter.

The order of choices matters too, because two different events can change the answer. Going from 0 m to 1 m leaves the radio button where it is and changes only the number. Going from 0 m to fit to page and back to 0 m leaves the number at 0 and changes only the radio button, since assigning a `NumericUpDown` the value it already holds raises no change. A dialog that refreshed OK on only one of those events could pass the present test and fail one of these.

That gives three further cases. 0 m and then 1 m has to read "False True". 0 m, fit to page and 0 m again has to read "False True True False". A plain 1 m from the start has to read "True", so that a button greyed by any scale at all is caught as well.

I could copy the whole job for each sequence, but it carries the main window, the reflection that opens the box and the care for the drop-downs, and three more copies of that would hide the few lines that differ. Instead the job takes the choices in turn, a number of metres or null for fit to page, and runs one loop over them. Null is a natural mark here because a nullable integer already stands for "no scale given" in the print helper.

The sequences cannot simply be handed over as arguments. `InProgramFolder` takes a `CrossAppDomainDelegate`, which has no parameters, and a lambda that captured the choices would drag along a closure object that does not cross the domain boundary. Small static methods, one for each sequence, avoid that and follow the pattern already used, where a named static job is passed in. Sending the choices through `SetData` would also work, but it would put a second meaning on the keys used for printing.

The drop-downs need some care, because every opening makes its own and one left undisposed trips the finalizer on Mono when the domain unloads. The `close` action already adds each one to a list that is disposed after the dialog closes, so a third opening is covered without anything new. The controls are looked up once before the first opening and used again for the second today, so I expect a third to behave the same way.

Two things still have to be checked when this runs. The boxes' limits must let through 1 cm and 10 m, since `NumericUpDown` throws on a value outside its range; both numbers are ordinary for a scale, so they probably do. The two paging cases also print twice each, every print in a domain of its own, which makes them slower than their neighbours. I accept that, because comparing two prints is the point of them.

The comments have to follow. The summary of `Print` speaks of 1 m only, and the one on `InProgramFolder` mentions just the option and the scale, so both need to mention the metres. The comment above the existing OK check also has to say that OK stays once the choices close, as its expected string now includes that.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void PrintingTheMountingDiagramToASmallerScaleTakesFewerPages()
+        {
+            // At 1 m to 1 cm the plan is a tenth as wide and as high as at 1 m to 10 cm.
+            var small = (int)Print("mountingPipingDiagramCheckBox", "pages", 1);
+            var large = (int)Print("mountingPipingDiagramCheckBox", "pages", 10);
+            Assert.InRange(small, 1, large - 1);
+        }
+
+        [Fact]
+        public void PrintingTheMountingDiagramToTheSameScaleInOtherNumbersTakesAsManyPages()
+        {
+            // 10 m to 10 cm is 1 m to 1 cm.
+            var expected = (int)Print("mountingPipingDiagramCheckBox", "pages", 1, 1);
+            Assert.Equal(expected, (int)Print("mountingPipingDiagramCheckBox", "pages", 10, 10));
+        }
+
+        [Fact]
         public void PrintingTheMountingDiagramToScaleSpreadsTheScaledDrawingOverPages()
         {
             // At 1 m to 10 cm the outdoor unit's plan is larger than a page.
@@ -46,15 +63,16 @@
 
         /// <summary>
         /// Prints with the one option checked (all options as they come with none), to the scale of
-        /// 1 m to that many cm if one is given, and gives back what the print left under the name.
+        /// 1 m, or the metres given, to that many cm if one is given, and gives back what the print
+        /// left under the name.
         /// </summary>
-        private static object Print(string option, string result, int? scale = null)
-        {
-            return InProgramFolder(PrintAsTheMainWindowDoes, result, option, scale);
-        }
-
-        /// <summary>Runs the job with the option and scale given, and gives back what it left under the name.</summary>
-        private static object InProgramFolder(CrossAppDomainDelegate job, string result, string option = null, int? scale = null)
+        private static object Print(string option, string result, int? scale = null, int? metres = null)
+        {
+            return InProgramFolder(PrintAsTheMainWindowDoes, result, option, scale, metres);
+        }
+
+        /// <summary>Runs the job with the option, scale and metres given, and gives back what it left under the name.</summary>
+        private static object InProgramFolder(CrossAppDomainDelegate job, string result, string option = null, int? scale = null, int? metres = null)
         {
             // The main window reads its catalogue, translations and pictures beside itself.
             var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(PrintTests).Assembly.Location) };
@@ -63,6 +81,7 @@
             {
                 domain.SetData("option", option);
                 domain.SetData("scale", scale);
+                domain.SetData("metres", metres);
                 domain.DoCallBack(job);
                 return domain.GetData(result);
             }
@@ -105,6 +124,7 @@
                         {
                             var option = (string)AppDomain.CurrentDomain.GetData("option");
                             var scale = (int?)AppDomain.CurrentDomain.GetData("scale");
+                            var metres = (int?)AppDomain.CurrentDomain.GetData("metres");
                             if (option != null)
                             {
                                 ((CheckBox)options.Controls.Find("chkCheckAll", true).Single()).Checked = false;
@@ -114,6 +134,7 @@
                             {
                                 ((RadioButton)options.Controls.Find("scaleRadioButton", true).Single()).Checked = true;
                                 ((NumericUpDown)options.Controls.Find("pageNumericUpDown", true).Single()).Value = scale.Value;
+                                if (metres != null) ((NumericUpDown)options.Controls.Find("drawingNumericUpDown", true).Single()).Value = metres.Value;
                             }
                             ((Button)options.Controls.Find("btnOk", true).Single()).PerformClick();
                         }
@@ -164,11 +185,57 @@
         [Fact]
         public void ChoosingFitToPageAfterAScaleOfNothingTakesTheOkButtonBack()
         {
-            // OK greyed by the scale of nothing, and OK again once fit to page is chosen.
-            Assert.Equal("False True", InProgramFolder(FitToPageAfterAScaleOfNothing, "ok"));
+            // OK greyed by the scale of nothing, OK again once fit to page is chosen, and still
+            // when the choices have closed.
+            Assert.Equal("False True True", InProgramFolder(FitToPageAfterAScaleOfNothing, "ok"));
+        }
+
+        [Fact]
+        public void ChoosingAnotherScaleAfterAScaleOfNothingTakesTheOkButtonBack()
+        {
+            // Only the number changes here, the choice of a scale stays.
+            Assert.Equal("False True", InProgramFolder(AnotherScaleAfterAScaleOfNothing, "ok"));
+        }
+
+        [Fact]
+        public void ChoosingAScaleOfNothingAgainAfterFitToPageGreysTheOkButtonAgain()
+        {
+            // The number stays 0 throughout, only the choice between scale and fit to page changes.
+            Assert.Equal("False True True False", InProgramFolder(AScaleOfNothingAgainAfterFitToPage, "ok"));
+        }
+
+        [Fact]
+        public void ChoosingAScaleOfSomethingKeepsTheOkButton()
+        {
+            Assert.Equal("True", InProgramFolder(AScaleOfSomething, "ok"));
         }
 
         private static void FitToPageAfterAScaleOfNothing()
+        {
+            ChooseInTheScaleBox(0, null);
+        }
+
+        private static void AnotherScaleAfterAScaleOfNothing()
+        {
+            ChooseInTheScaleBox(0, 1);
+        }
+
+        private static void AScaleOfNothingAgainAfterFitToPage()
+        {
+            ChooseInTheScaleBox(0, null, 0);
+        }
+
+        private static void AScaleOfSomething()
+        {
+            ChooseInTheScaleBox(1);
+        }
+
+        /// <summary>
+        /// Makes the choices in turn in the print options' scale box, each a scale of that many metres
+        /// or fit to page with null, and leaves under "ok" whether the OK button was enabled: after
+        /// each choice has closed, and for fit to page also as soon as it is chosen.
+        /// </summary>
+        private static void ChooseInTheScaleBox(params int?[] choices)
         {
             CompanyRelatedConstants.Constants = new CompanySpecificValues();
             using (var main = new TfrmMain(new string[0]))
@@ -196,17 +263,24 @@
                         dropDown.Close();
                         dropDowns.Add(dropDown);
                     };
-                    // The user asks for a scale of 0 m to the page, then for fit to page instead,
-                    // and closes the dialog.
-                    open();
-                    scale.Checked = true;
-                    drawing.Value = 0;
-                    close();
-                    ok = button.Enabled.ToString();
-                    open();
-                    fitToPage.Checked = true;
-                    ok += " " + button.Enabled;
-                    close();
+                    Action look = () => ok = (ok == null ? "" : ok + " ") + button.Enabled;
+                    // The user makes each choice in an opening of its own, and closes the dialog.
+                    foreach (int? metres in choices)
+                    {
+                        open();
+                        if (metres == null)
+                        {
+                            fitToPage.Checked = true;
+                            look();
+                        }
+                        else
+                        {
+                            scale.Checked = true;
+                            drawing.Value = metres.Value;
+                        }
+                        close();
+                        look();
+                    }
                     options.Close();
                     dropDowns.ForEach(dropDown => dropDown.Dispose());
                 };
